In the notes window, adding or deleting a note throws away the layout the user has just set. Column widths and row height fall back to the last saved values, and those are then saved again. After such a refresh, the text box shows one note, but nothing puts the grid on that note's row. Each refresh also makes later row-height changes do more repeated work.

Widths and height set while the window is open should survive every refresh. The grid should highlight the note being shown, and a height change should be handled once, however many notes come and go.

BuildGrid does two jobs under one name. One is setting the grid up: columns, header row options, click and height handlers, hidden columns. The other is putting one row in the grid per note. Fill calls it whenever the notes have to be shown again, so the set-up half runs as often as the filling half. Most of what is wrong here follows from that.

The lost layout comes straight from the order of events. BuildGrid clears the rows and the columns, creates the columns again with widths taken from user settings, and takes the row height from the "notesTool_Row" setting. Only after that does it call KeepSettings. A width the user has dragged exists only on the column object being cleared, so it is gone before anything can store it, and the older value is written back over the setting.

Take a row height saved as 20, which is also the default here, and a user who drags the rows to 32. On the next refresh the present lines ask cCheckUserSizeSetting for the stored value, get 20, and pass 20 to ChangeRowHeight. The rows shrink, and KeepSettings then records the height that has just been forced on them. With the new lines the height is read from columnManagerRow1 at the start of the refresh, so 32 goes to ChangeRowHeight. This assumes that dragging any row also brings the header row to the same height, which is probably what cChangeGridRowHeight is given that row for.

Column widths go the same way. A date column that opens at 150 and is dragged to 90 is recreated at 150 as soon as a note is added. Once the columns are created a single time, nothing touches the 90, and the KeepSettings call at the end of the refresh stores 90 instead of undoing it.

Closing the window can trigger the loss as well. New notes left empty are removed on closing, and DeleteOccurrence rebuilds the grid after each removal. If the final save of the column widths comes after that, as the description at the top of the class suggests, a user who resizes a column and leaves one empty note behind gets the old width next time. I leave DeleteOccurrence working as it does, because refilling the rows is harmless once it no longer resets the columns.

The handlers are the second symptom. Each BuildGrid call subscribes gridControl_DataRow_HeightChanged to columnManagerRow1 once, and then once more for every note inside the loop. With three notes the first build leaves four subscriptions. Adding a fourth note brings five more, so nine identical calls answer one drag of the header row. Nothing in BuildGrid unsubscribes them. Nobody sees a wrong height from this, but the work grows with every refresh, and one subscription is all the header row needs.

The data rows have a smaller version of the same thing. BuildGrid walks all rows after filling them and attaches the height handler to each. AddRowH probably already does that while it creates the row, and I confirm it before relying on it, because dropping the walk is only right if the row gets its handler there. Rows are thrown away on each refresh, so theirs do not pile up across refreshes the way the header's do.

The third symptom is that Fill ends with ShowSelectedNote, which deals with the text box, and never tells the grid where to stand. After the rows are cleared and added again, the current row is whatever the grid control leaves behind. Occurrence is meant to be the shared cursor into Notes, so the grid ought to follow it. This matters more than looks: deletion probably starts from the grid's current row, and a mismatch there could aim the question at a note other than the one being read.

So I split the work. SetUpGrid holds everything that belongs to the life of the form, and BuildGrid calls it only while gridIsSetUp is false. A flag of its own seems safer than testing whether Columns is empty, since the present code clears Columns even on the first run, and I keep that clear inside SetUpGrid in case the form designer leaves some behind. A smaller remedy would be to call KeepSettings before the columns are cleared. That would rescue the widths, but the handlers would still stack up, and the form would still store its layout and read it back just to keep what it already has.

The order inside BuildGrid needs some care. The height in use has to be read before the rows and the font are touched, because a new font could plausibly alter the header row's height. I also raise changingRowHeight at the very start, where today it is raised only after the font is applied. A height event caused by the refresh itself should not be mistaken for the user dragging a row. The call to EndInit stays at the end on every run, since I have no reason to alter how the grid control is told that filling is over.

Wiring the template cells' Click handler moves ahead of the first row. Today it happens after the rows are in place. Rows probably take their handlers from the template when they are created, so the earlier moment should be at least as good, but a click on a cell is worth trying by hand. Should both the cell and its row report the same click, the selection simply runs twice for the same row.

For the cursor, MoveToOccurrence looks for the row whose occurrence cell carries the wanted number and makes it current. AddRowH is given that number as OccurrenceNumber.ToString(), so comparing text with text is exact. Scrolling a row into view and making it the only selected one already happens in MoveCurrentRow, so I share those three calls through HighlightCurrentRow. MoveToOccurrence does not go on to SelectRow, because Fill has already shown the note. With no notes there is no matching row and nothing happens, which suits a window that opens empty.

What to pin down follows from the symptoms. With three notes, drag a column and a row, add a note, and check that both sizes hold and that the fourth row is the highlighted one. Delete a note and check that the highlighted row matches the text in the box. Reopen the window and check that the sizes come back. Counting calls to the height handler for one drag after several additions should give one for the header row. A first opening with no saved height should still give 20.

Nothing changes for the code that opens the window. The provider maintenance screen constructs fNotes with a null profile link and its own module key, and the constructor keeps its signature. The setting names stay as they are too, so layouts that are already saved are still read. The comments that describe a full rebuild on every call have to say instead that only the rows are refilled.

@@ -1,7 +1,8 @@
 /*
  * Shows a module's notes as rows in a grid, with the selected note's text in an editable box
  * beside it. The constructor stores the collaborators and wires events; Load restores layout and
- * calls Fill, which rebuilds the grid from Notes and shows the note at Occurrence. Occurrence is
+ * calls Fill, which refills the grid's rows from Notes, shows the note at Occurrence and puts the
+ * grid on that note's row. Occurrence is
  * the shared cursor into Notes: DoNew, DoDelete and SelectRow move it, and DoKeep copies the text
  * box back into Notes[Occurrence], so text must be kept before the cursor moves. On closing,
  * pending text is kept, new notes left empty are removed, and splitter and column widths are saved
@@ -131,13 +132,14 @@
         }
 
         /// <summary>
-        /// Callers set Occurrence first; the whole grid is rebuilt, then the note at that
-        /// occurrence is shown or the controls are hidden.
+        /// Callers set Occurrence first; the rows are refilled, the note at that occurrence is
+        /// shown or the controls are hidden, and the grid moves to the row of the same note.
         /// </summary>
         private void Fill()
         {
             BuildGrid();
             ShowSelectedNote(Occurrence);
+            MoveToOccurrence(Occurrence);
         }
 
         /// <summary>
@@ -322,7 +324,7 @@
         }
 
         /// <summary>
-        /// The grid is rebuilt straight away so its rows match Notes after the removal.
+        /// The rows are refilled straight away so they match Notes after the removal.
         /// </summary>
         private void DeleteOccurrence(int occurrence)
         {
@@ -415,15 +417,20 @@
 
 
         /// <summary>
-        /// Recreates all columns and rows from Notes on every call, applies the profile font size,
-        /// restores the saved row height, writes settings back, and hides the record ID, occurrence
-        /// and completed-by columns. changingRowHeight stays true throughout so height events
-        /// raised while building are ignored.
+        /// Refills the rows from Notes on every call, applies the profile font size and writes
+        /// settings back. Columns are created on the first call only, so widths the user sets last
+        /// as long as the form. changingRowHeight is raised first so height events caused by
+        /// refilling are ignored.
         /// </summary>
         private void BuildGrid()
         {
+            changingRowHeight = true;
+            // The saved height, 20 by default, applies to the first call; after that the height in
+            // use is read before the rows and the font are touched.
+            int rowHeight = gridIsSetUp
+                ? columnManagerRow1.Height
+                : cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["notesTool_Row" + ModuleID], 20);
             gridControl.DataRows.Clear();
-            gridControl.Columns.Clear();
 
             var dfmDate = new System.Globalization.DateTimeFormatInfo {ShortDatePattern = "yyyy/MM/dd"};
             var dfmTime = new System.Globalization.DateTimeFormatInfo { ShortTimePattern = "HH:mm" };
@@ -439,51 +446,56 @@
                 SetFontSize(cCommonMethods.ParseInteger(CoreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.FontSize)));
             }
 
-            changingRowHeight = true;
-
+            if (!gridIsSetUp)
+            {
+                SetUpGrid();
+            }
+
+            // One row per note, in the order Notes enumerates them; values are written as strings,
+            // so dates and times appear as stored.
+            foreach (INote note in Notes)
+            {
+                AddRowH(note.RecordID.ToString(), note.OccurrenceNumber.ToString(), note.NoteDate, note.NoteTime, note.UserID.ToString(), note.UserDescription);
+            }
+
+            ChangeRowHeight(rowHeight);
+            // Writing settings here stores the widths and height in use, including any that fell
+            // back to defaults.
+            KeepSettings();
+            gridControl.EndInit();
+
+            changingRowHeight = false;
+        }
+
+        private bool gridIsSetUp;
+
+        /// <summary>
+        /// Runs once per form. Handlers on the header row and the row template are wired here, not
+        /// in BuildGrid, which runs again as notes come and go and would stack them.
+        /// </summary>
+        private void SetUpGrid()
+        {
+            gridControl.Columns.Clear();
             gridControl.RowSelectorPane.Visible = true;
             columnManagerRow1.AllowSort = true;
             columnManagerRow1.AllowColumnReorder = false;
             columnManagerRow1.ShowFixedColumnSplitter = ShowFixedColumnSplitter.WhenFixedColumnsExist; // was persisting this from design
-            
             columnManagerRow1.HeightChanged += gridControl_DataRow_HeightChanged;
 
             SetUpColumnsH();
-            
-            // One row per note, in the order Notes enumerates them; values are written as strings,
-            // so dates and times appear as stored.
-            foreach (INote note in Notes)
-            {
-                AddRowH(note.RecordID.ToString(), note.OccurrenceNumber.ToString(), note.NoteDate, note.NoteTime, note.UserID.ToString(), note.UserDescription);
-                columnManagerRow1.HeightChanged += gridControl_DataRow_HeightChanged;
-            }          
-
-            // Event Handling on gridControl
-            foreach (DataRow row in gridControl.DataRows)
-            {
-                row.HeightChanged += gridControl_DataRow_HeightChanged;
-            }
-          
+
             foreach (DataCell dataCell in dataRowTemplate.Cells)
             {
                 dataCell.Click += gridControl_DataRowsSelected;
             }
 
-            // Row height comes from the "notesTool_Row" setting for this module, with 20 passed as
-            // the default.
-            ChangeRowHeight(cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["notesTool_Row" + ModuleID], 20));
-            // Writing settings here stores the widths just applied, including any that fell back
-            // to defaults.
-            KeepSettings();
-            gridControl.EndInit();
-
-            changingRowHeight = false;
-            // Hidden columns still hold their values; GetSelectedOccurrence reads the occurrence
-            // cell.
+            // Hidden columns still hold their values; GetSelectedOccurrence and MoveToOccurrence
+            // read the occurrence cell.
             gridControl.Columns[COL_RECORDID].Visible = false;
             gridControl.Columns[COL_OCCURRENCE].Visible = false;
             gridControl.Columns[COL_COMPLETED_BY].Visible = false;
             groupByRow1.Visible = false;
+            gridIsSetUp = true;
         }
 
         /// <summary>
@@ -562,10 +574,32 @@
             // Moves the current row, scrolls it into view, makes it the only selected row, then
             // SelectRow keeps the previous note's text and shows the new one.
             gridControl.MoveCurrentRow(verticalDirection);
+            HighlightCurrentRow();
+            SelectRow();
+        }
+
+        /// <summary>
+        /// Puts the grid on the row of the given occurrence, so grid and text box stand on the same
+        /// note. Does nothing when no row carries that number, such as when there are no notes.
+        /// </summary>
+        private void MoveToOccurrence(int occurrence)
+        {
+            foreach (DataRow row in gridControl.DataRows)
+            {
+                if (row.Cells[COL_OCCURRENCE].Value.ToString() == occurrence.ToString())
+                {
+                    gridControl.CurrentRow = row;
+                    HighlightCurrentRow();
+                    return;
+                }
+            }
+        }
+
+        private void HighlightCurrentRow()
+        {
             gridControl.CurrentRow.BringIntoView();
             gridControl.SelectedRows.Clear();
             gridControl.SelectedRows.Add(gridControl.CurrentRow);
-            SelectRow();
         }
 
         #region Events
